The binoculars scale mouse sensitivity by (40 − FOV) / 5, which only behaves while the zoom stays narrower than 35 degrees. With a zoomed-out FOV at or above 35, looking through the binoculars becomes faster than normal. At exactly 40 the sensitivity becomes infinite, and beyond 40 both look axes invert. Zooming should never make the look faster than the player's saved sensitivity, whatever FOV range the binoculars are given.

While the binoculars are up, Update reads the saved MouseSensitivityX and MouseSensitivityY and divides both by a value computed from m_CurrentFOV. It subtracts the FOV from 40, divides the result by 5, and divides each sensitivity by that number. The existing comment gives two sample points: 20 degrees divides by 4 and 35 divides by 1. The comment does not say what happens on the other side of 35. There the divisor falls below 1, so the look speeds up. At 40 it is zero, which makes the sensitivity infinite. Above 40 it is negative, which flips both axes. m_CurrentFOV is clamped only to m_ZoomedInFOV and m_ZoomedOutFOV. Those are public ints, so nothing stops a scene from setting a zoomed-out FOV of 40 or more. The inventory setup uses 30 and 5, and its own comment points out that it has to stay under 40 for the look to slow down. This rule currently lives only in how the fields are filled in.

One alternative is to replace the formula with something proportional, such as the ratio of the current FOV to the saved FOV. That would change the feel for every existing setup, though. With the 30/5 range, the look is divided by 2 when fully zoomed out and by 7 when fully zoomed in, and that tuning should stay. A second alternative is to clamp m_ZoomedOutFOV. That would change how far the view can zoom out, which is a separate decision. The narrowest fix keeps the formula and never lets the divisor drop below 1. For any FOV up to 35 the result is identical to today. For anything wider, the look runs at exactly the saved sensitivity, which is what the player has without binoculars.

I move the computation into a small private method that takes the FOV and returns the clamped divisor, and I put the explanation in its summary comment. The inline block in Update then just divides both axes by that value. The old comment listing 20 and 35 moves to the method along with the note about the floor. The temporary variable named tempFOV was really holding a divisor, and that confusion goes away. Mathf is already used in this class for the FOV clamp, so Mathf.Max adds no new dependency.

Some examples follow. At 30 degrees the divisor is 2 both now and after the fix, and at 5 it stays 7, so the inventory binoculars behave exactly as before. At 37 the current code divides by 0.6, making the look about 1.67 times faster than the saved value. With the fix it divides by 1. At 40 the current code divides by zero and the mouse sensitivity becomes infinite, while the fix keeps the saved value. At 45 the current divisor is −1 and both axes invert, while the fix again gives 1. The divisor is exactly 1 at 35 under both versions, so there is no jump where the clamp starts.

A test should pin down the divisor at a few points: 20 gives 4, 35 gives 1, and 40 and 45 both give 1. It should also cover the sensitivity that comes out when the zoomed-out FOV is configured above 40. ToggleOff still restores the saved sensitivity and FOV unchanged, so leaving zoom does not need to change.

@@ -63,6 +63,18 @@
         m_pC_FPSPlayer.SetState("Binoculars", false);
     }
 
+    /// <summary>
+    /// Returns what the saved mouse sensitivity is divided by at the given field of view.
+    /// The divisor is (40 - FOV) / 5, so a field of view of 20 divides it by 4, and 35 divides
+    /// it by 1. It never drops below 1: at 35 degrees or wider the look keeps the saved speed
+    /// instead of speeding up, dividing by zero at 40 or inverting both axes beyond it.
+    /// </summary>
+    float GetSensitivityDivisor(float fov)
+    {
+        float divisor = (40 - fov) / 5;
+        return Mathf.Max(divisor, 1);
+    }
+
 // Update is called once per frame
 	void Update ()
     {
@@ -119,15 +131,11 @@
         {
             float mouseX = C_SaveManager.m_Instance.m_ControlSettingsData.MouseSensitivityX;
             float mouseY = C_SaveManager.m_Instance.m_ControlSettingsData.MouseSensitivityY;
-            float tempFOV = m_CurrentFOV;
+            float divisor = GetSensitivityDivisor(m_CurrentFOV);
 
-
-            // The sensitivity is divided by (40 - FOV) / 5, so a field of view of 20 divides it by
-            // 4, and 35 divides it by 1.
-            tempFOV = 40 - tempFOV;
-            tempFOV /= 5;
-            mouseX /= tempFOV;
-            mouseY /= tempFOV;
+            // zooming never makes the look faster than the saved sensitivity
+            mouseX /= divisor;
+            mouseY /= divisor;
 
             m_pvp_FPSCamera.MouseSensitivity = new Vector2(mouseX, mouseY);
         }
